The properties that translate wire strings to enum values for resolution mode, screen API and audio/video type are wordier than the choices they describe. The two-option ones go through a full switch in each direction, and the audio/video one spells out its default twice. That repetition hides a slip: setting the audio/video type to an unrecognised enum value stores "X264", which is not one of its choices. Please simplify these mappings so each has a single, obvious fallback. An unrecognised audio/video value should store "All"; every other result must stay exactly as it is.

I start from what these three mappings decide. ResolutionModeType and ScreenApiType are both yes-or-no questions: the text is exactly "FixedResolution" or it is not, and the text is exactly "GDI" or it is not. Each is nevertheless written as two switch expressions, one per direction, with one real arm and one discard arm apiece. A reader has to go through ten lines to learn that there is a single special value and that everything else is the default.

AudioVideoEnableType has three options, so a switch suits it, but its default is stated twice. On the read side there is an arm for "All" and then a discard arm that also gives AudioVideoEnableType.All, so the first adds nothing. On the write side there is an arm for AudioVideoEnableType.All and then a discard arm that gives "X264". That string is a video encoder name, not an audio/video type, and it was probably carried over from a similar setter. The redundant arm is what lets it go unnoticed: every normal value is caught before the discard is reached.

The mistake shows only with a value outside the named members. Assuming 99 is not a defined member, assigning (AudioVideoEnableType)99 stores "X264" in Type today, and reading the property back gives All, because the getter sends unknown text to its default. The enum view therefore looks healthy while the stored string is wrong. With one fallback on the write side, the same assignment stores "All", and reading it back still gives All. The named values do not move: Audio stores "Audio", Video stores "Video" and All stores "All", the last now by way of the discard arm.

For the two-option mappings I use a conditional expression in each direction. String equality in C# is ordinal and case-sensitive, just like matching a string constant in a switch, and comparing null with a literal is simply false, so nothing throws. Take ResolutionMode set to "fixedresolution": today no arm matches and the getter gives LimitResolution; with the comparison the test is false and the answer is again LimitResolution. The exact "FixedResolution" gives FixedResolution both ways. In the other direction, an undefined ScreenApiType value stores "DirectX" now and still does afterwards, since only GDI is singled out.

I considered a shared two-way lookup, a small generic type holding pairs of text and value that all of these properties could use. It would put each pair in one place, but it needs a new type plus a table per property, which is more machinery than two binary choices and one three-way choice deserve. I also considered parsing and printing the enum by its member names. Enum.TryParse accepts numeric text, so "1" could start selecting a member where it now falls back, and the strings that get stored would depend on how the members happen to be named. Keeping the literals next to the comparison avoids both problems.

The audio/video change is the only one a caller could notice, and only by assigning a value that is neither Audio, Video nor All. If the enum has a further member, it would now store "All" too; that probably does not arise, but the enum's definition is worth a quick check. I know of code that builds a StartScreenShareRequest with an object initialiser and of code that tests for ErrorMessage, and neither depends on the length of these accessors. Property names, types and accessors all stay as they are.

The comment on the audio/video property describes only the getter's fallback. Since the setter's fallback is the thing that was wrong, I state it there as well, so that the intended default is written down for both directions. The comments above the resolution and screen API properties remain accurate, because the matching rule does not change.

A test should pin the round trip for every named value of the three enums. It should also check that null, wrong case and unknown text read as LimitResolution, DirectX and All respectively. The most valuable assertion casts an undefined number to AudioVideoEnableType, assigns it and expects Type to be "All", because that is the one case where the present lines give a different answer.

@@ -372,16 +372,12 @@
         [JsonIgnore]
         public ResolutionModeType ResolutionModeType
         {
-            get => ResolutionMode switch
-            {
-                "FixedResolution" => ResolutionModeType.FixedResolution,
-                _ => ResolutionModeType.LimitResolution
-            };
-            set => ResolutionMode = value switch
-            {
-                ResolutionModeType.FixedResolution => "FixedResolution",
-                _ => "LimitResolution"
-            };
+            get => ResolutionMode == "FixedResolution"
+                ? ResolutionModeType.FixedResolution
+                : ResolutionModeType.LimitResolution;
+            set => ResolutionMode = value == ResolutionModeType.FixedResolution
+                ? "FixedResolution"
+                : "LimitResolution";
         }
 
         /// <summary>
@@ -391,16 +387,12 @@
         [JsonIgnore]
         public ScreenApiType ScreenApiType
         {
-            get => ScreenAPI switch
-            {
-                "GDI" => ScreenApiType.GDI,
-                _ => ScreenApiType.DirectX
-            };
-            set => ScreenAPI = value switch
-            {
-                ScreenApiType.GDI => "GDI",
-                _ => "DirectX"
-            };
+            get => ScreenAPI == "GDI"
+                ? ScreenApiType.GDI
+                : ScreenApiType.DirectX;
+            set => ScreenAPI = value == ScreenApiType.GDI
+                ? "GDI"
+                : "DirectX";
         }
 
         /// <summary>
@@ -486,6 +478,7 @@
 
         /// <summary>
         /// The getter falls back to All for any text other than Audio or Video, null included.
+        /// The setter likewise writes "All" for any enum value other than Audio or Video.
         /// </summary>
         [JsonIgnore]
         public AudioVideoEnableType AudioVideoEnableType
@@ -494,15 +487,13 @@
             {
                 "Audio" => AudioVideoEnableType.Audio,
                 "Video" => AudioVideoEnableType.Video,
-                "All" => AudioVideoEnableType.All,
                 _ => AudioVideoEnableType.All
             };
             set => Type = value switch
             {
                 AudioVideoEnableType.Audio => "Audio",
                 AudioVideoEnableType.Video => "Video",
-                AudioVideoEnableType.All => "All",
-                _ => "X264"
+                _ => "All"
             };
         }
         /// <summary>
